DTOContractResolver lets the WF_Parameter DTO classes travel through slots declared as something looser, such as object, but an array of one of those classes does not get the same treatment. Unless the array type happens to be registered as a known type, it resolves to nothing on write, and its default DataContract array name resolves to nothing on read. A single-dimension array of any mapped class should round-trip under that default name in the shared namespace. Names that known types already supply must stay as they are, and reading into members declared as lists must not change.

The resolver gives the mapped classes a name on write and finds the class again on read. The write side compares whole types, and whatever matches none of them ends in a plain hand-off to knownTypeResolver.TryResolveType. The read side looks the incoming name up in a dictionary keyed by bare class names and otherwise returns whatever knownTypeResolver.ResolveName says. Neither side considers that a value can be an array of a mapped class.

Take a WF_Parameter_Value_DTO[] stored in a member declared as object, with no known type registered for the array. On write, the array type is not one of the mapped classes, so the answer comes from the known-type resolver, which returns false, and the serializer refuses the value. On read, the name ArrayOfWF_Parameter_Value_DTO in the shared namespace is not a dictionary key, so the known-type resolver is asked again and has nothing to offer. A single WF_Parameter_Value_DTO in the same slot works, which makes the failure surprising: the element type is understood and only its container is not.

The name to use is already settled by the platform. The default DataContract name for an array is ArrayOf followed by the element's contract name, in the element's namespace, and the comment on TypeNamespace says these names are meant to match default serialization. With the new handling, the example is written as ArrayOfWF_Parameter_Value_DTO in TypeNamespace, and reading that pair into an object member yields typeof(WF_Parameter_Value_DTO[]). Inventing another name would make the output differ from what a registered known type produces for the same array.

I could register every array type next to the class entries, but that doubles a table whose keys already have to agree by hand with the write side. Instead I move the dictionary into a small private lookup that both directions share. The write side accepts an array only when looking up its element's name gives back that very element type. That ties the two halves together: an array is never written here under a name whose element the read side cannot find.

The order of the checks matters. The known-type resolver is still asked before any array handling, in both directions, so an array that is registered today keeps the name and the type it gets now. Single classes still win ahead of the known-type resolver on read, and still only when the namespace is exactly TypeNamespace. The same array name in another namespace continues to get only the known-type answer.

Reading needs one extra condition. A list and an array of the same element share one default contract name, so input may carry ArrayOfWF_Parameter_Value_DTO for a member declared as List of that class. Today the resolver returns null there, and the serializer can then fall back on the member's own contract. Returning an array would break that, because it cannot be assigned to the list. So the array type is returned only when declaredType is null or can hold it; for the list member the result stays null. An object or IList member can hold the array and receives it.

Lists on the write side stay out on purpose. One name can lead back to only one type, and a list that silently comes back as an array is not a round trip. Multidimensional arrays fail the rank check, and a jagged array has an element type whose name is not in the lookup, so neither gains a name here. A subclass of a mapped class used as an element is also rejected, in line with the exact matching applied to single values.

Tests should pin a write and read of WF_Parameter_Value_DTO[] through an object member with no known types, checking both the emitted name and the restored runtime type. A second should register the array as a known type and confirm the name is the same. A third should feed the array name to a List member and check that the list still fills. Calling the resolver directly with an ArrayOf name whose remainder is not a mapped class, and with a foreign namespace, should give whatever the known-type resolver gives.

@@ -1,7 +1,8 @@
 /*
  * Maps nine WF_Parameter DTO classes to fixed XML type names for DataContract serialization, and
- * maps those names back to the classes when reading. Both directions use one shared namespace, and
- * anything else goes to the resolver passed in by the serializer. TryResolveType is used on write
+ * maps those names back to the classes when reading. Both directions use one shared namespace.
+ * Anything else goes to the resolver passed in by the serializer, and an array of one of the nine
+ * that it does not know is then mapped here as well. TryResolveType is used on write
  * and ResolveName on read. A type that should round-trip must have the same name string in both
  * methods, or a serialized object will not resolve back to its class.
  */
@@ -22,7 +23,12 @@
         private const string TypeNamespace = "http://schemas.datacontract.org/2004/07/RALVIDOR.Flowster.DTO";
 
         /// <summary>
-        /// Each branch builds a fresh XmlDictionary and hands back the class name as the type name
+        /// The DataContract default name of an array is this prefix plus the element's name.
+        /// </summary>
+        private const string ArrayNamePrefix = "ArrayOf";
+
+        /// <summary>
+        /// Each class branch builds a fresh XmlDictionary and hands back the class name as the type name
         /// with the shared namespace. For example, a WF_Parameter_SSH_DTO instance is written as
         /// type WF_Parameter_SSH_DTO in TypeNamespace.
         /// </summary>
@@ -96,14 +102,48 @@
             }
             // Passes null as the inner resolver, so the known-type resolver works on its own and
             // does not call back into this class.
-            return knownTypeResolver.TryResolveType(dataContractType, declaredType, null, out typeName, out typeNamespace);
+            if (knownTypeResolver.TryResolveType(dataContractType, declaredType, null, out typeName, out typeNamespace))
+                return true;
+            // Arrays come last, so an array that is a known type keeps the name it already has.
+            if (dataContractType.IsArray && dataContractType.GetArrayRank() == 1)
+            {
+                Type elementType = dataContractType.GetElementType();
+                if (FindMappedType(elementType.Name) == elementType)
+                {
+                    var dictionary = new XmlDictionary();
+                    typeName = dictionary.Add(ArrayNamePrefix + elementType.Name);
+                    typeNamespace = dictionary.Add(DTOContractResolver.TypeNamespace);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Reverse of TryResolveType: it turns an XML type name and namespace back into one of the
-        /// nine classes.
+        /// nine classes, or into an array of one of them.
         /// </summary>
         public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
+        {
+            // Needs both a known name and the exact shared namespace. The same name in another
+            // namespace goes to the default resolver.
+            Type mappedType = typeNamespace == TypeNamespace ? FindMappedType(typeName) : null;
+            if (mappedType != null)
+                return mappedType;
+            Type knownType = knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+            if (knownType != null || typeNamespace != TypeNamespace || !typeName.StartsWith(ArrayNamePrefix, StringComparison.Ordinal))
+                return knownType;
+            Type elementType = FindMappedType(typeName.Substring(ArrayNamePrefix.Length));
+            if (elementType == null)
+                return null;
+            // A list shares its default name with the array, so a member that cannot hold an array
+            // gets null and the serializer can use the member's own contract.
+            Type arrayType = elementType.MakeArrayType();
+            return declaredType == null || declaredType.IsAssignableFrom(arrayType) ? arrayType : null;
+        }
+
+        // Returns the class written under this name, or null if it is not one of the nine.
+        private static Type FindMappedType(string typeName)
         {
             // The lookup table is rebuilt on every call. Its keys must stay identical to the names
             // written by TryResolveType.
@@ -117,11 +157,9 @@
             dictionary.Add("WF_Parameter_Value_DTO", typeof(WF_Parameter_Value_DTO));
             dictionary.Add("WF_Parameter_VMPicker_DataSource_DTO", typeof(WF_Parameter_VMPicker_DataSource_DTO));
             dictionary.Add("WF_Parameter_VMwareHostPicker_DataSource_DTO", typeof(WF_Parameter_VMwareHostPicker_DataSource_DTO));
-            // Needs both a known name and the exact shared namespace. The same name in another
-            // namespace goes to the default resolver.
-            if (dictionary.ContainsKey(typeName) && typeNamespace == TypeNamespace)
-                return dictionary[typeName];
-            return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+            Type mappedType;
+            dictionary.TryGetValue(typeName, out mappedType);
+            return mappedType;
         }
     }
 }
